The rifle reads its shown magazine piece only in Start, while reload checks piece 1 again every time. If the shown piece changes later, the capacity goes stale: a 100-round piece still fills to 30. Piece 1 can also leave its replacement sitting off to the side, and its first reload may play the wrong movement.

From the next shot or reload after a change, capacity should match the shown piece, surplus rounds should be dropped without granting extra ones, and the magazine should sit centred. Piece 1 should always begin with its sideways slide. Rifles whose piece never changes must behave as before.

The magazine is described in two places that do not agree on when to look. Start walks through four renderers and sets bulletfull to 30, 30, 100 or 15 once. Reload asks again, on every call that passes its opening condition, whether magazine piece 1 is shown, because that piece moves differently. So the animation follows the piece on the rifle now, while the capacity follows the piece that was there when Start ran. As long as the piece never changes, nobody can tell. Once it does change, the two drift apart.

Whether the piece can change during play is decided by whatever switches those renderers, which I still have to check. The live test in reload suggests that it probably can, and Start being public suggests that something else may call it. Either way, reload should not fill to one magazine while animating another.

Take a rifle that starts with piece 0 shown, so bulletfull is 30, and then has piece 2 shown with 30 rounds still loaded. Under the present lines reload compares 30 with 30, finds the rifle full and does nothing. With 12 rounds left it does run, but it ends at 30, although the shown piece is one that Start would have given 100. Under the new lines the first thing reload does is match the capacity, so bulletfull becomes 100, the comparison is 30 against 100, and the reload goes through and ends at 100.

The other direction is odd in its own way. A rifle with 60 rounds left from piece 2, now showing piece 3, keeps firing through all 60 from a magazine meant to hold 15. With the new lines the next shot first caps the count at 15, then fires, and the counter reads 14. I only ever cap. Going from a small piece to a larger one leaves the rounds as they are, because handing out 100 rounds for a change of piece would make reloading pointless.

The second fault is position. Piece 1 alternates between two paths: one drops to y -4 and slides to x 0.3452, the other drops to -8 and slides back to x 0. Every other piece only moves in y. If piece 1 is replaced after the first path, magazinepiece stays at x 0.3452, and no later reload of another piece ever moves it back. The replacement hangs beside the rifle until piece 1 returns and happens to take its second path.

The third fault comes from choosing the path by magazinecount % 2. That count rises on every reload, whichever piece is fitted. One reload with piece 0 takes it from 0 to 1, so if piece 1 is shown next, its first reload takes the odd path: a drop to -8 and a slide to x 0, where it already is. The parity stands in for a fact about position, and it is only a faithful stand-in if piece 1 has been there for every reload.

So I want to record the fact itself. A flag, magazineslid, becomes true after the slide to 0.3452 and false after the slide back, and reload picks its path from that flag. For a rifle that always has piece 1, it alternates exactly as the parity does from a count of 0: first sideways, then back. I keep magazinecount rising as it does today, since other code may read it, but it no longer decides the movement.

For the capacity, the nested conditions in Start become a small table of sizes in the same order as guncode.magazinematerial, and a method that returns the first shown index. First match wins, as in the nested version, and the loop stops at that match, so it touches no later entries than the present code does. If nothing is shown it returns -1, and bulletfull is left alone, which is what Start does now in that case.

fitmagazine then remembers which piece it last matched and returns at once when nothing has changed. That matters because bullet and bulletfull may be read elsewhere, and I do not want every shot to rewrite them. When the piece is new, it sets the capacity, caps the count and refreshes the text if it had to cap, and puts the magazine back at x 0 if it was slid over. Start calls it and then fills up to bulletfull as before.

I considered simply calling Start again from reload. It would correct the capacity, but it also fills the magazine before the animation has played, which makes the full check succeed and the reload never run. I also considered checking in a per-frame method. That would react at once, but shootgunmain may already have such a method, and four renderer lookups each frame are poor value for something that changes rarely. Checking at the next shot or reload is enough, at the price that the counter may show the old number until then.

The place of the call in shoot matters. I put it inside the existing condition, after waited is cleared, so a blocked trigger does no lookups and a shot cannot interfere with a running reload. The smallest size is 15 and the condition already requires at least one round, so the cap can never bring the count to zero just before bullet-- runs. In reload the call has to come before the full check, and only when reloading is false, so that a second press cannot move the magazine while its tween is running.

Centring is a direct assignment to localPosition rather than a tween. No reload is running at that moment, so nothing competes for x, and a slide at that point would look like a reload that the player has not asked for. It keeps y and z. It also acts only when the flag says the magazine is slid over, so a rifle whose magazine is placed at some other x in the scene is not shifted by its first fit in Start.

One case remains loose on purpose: the piece changing in the middle of a reload. That reload finishes with the capacity it began with, and the next shot or reload notices the difference and corrects it. Handling it inside the sequence would mean changing the path halfway through a tween, which is a lot of machinery for less than two seconds of animation.

A test should pin the four capacities and the case with nothing shown, then a change from piece 0 to piece 2 with 30 rounds loaded, which must allow a reload to 100. It should check that 60 rounds become 14 after one shot with piece 3, and that swapping out a slid piece 1 brings x to 0. Last, it should reload once with piece 0, show piece 1, and expect the sideways slide first and the return second.

@@ -1,6 +1,7 @@
 /*
- * Drives a second rifle build: Start sets the magazine size from the shown magazine piece, and
- * every action plays a timed sequence by calling activate with step names. The grenade, shotgun
+ * Drives a second rifle build. The magazine size follows the shown magazine piece: Start, shoot
+ * and reload each check whether another piece is shown and match the round count to it. Every
+ * action plays a timed sequence by calling activate with step names. The grenade, shotgun
  * and stun routines share one flag, bottomrailstarted, so only one under-barrel sequence runs at a
  * time. waited and reloading gate the main trigger.
  */
@@ -18,29 +19,57 @@
 	/// </summary>
 	bool bottomrailstarted = false;
 	float timer;
+	/// <summary>
+	/// Rounds held by each magazine piece, in the order of guncode.magazinematerial.
+	/// </summary>
+	static readonly int[] magazinesizes = { 30, 30, 100, 15 };
+	/// <summary>
+	/// The piece bulletfull was last matched to; -1 until a shown piece has been found.
+	/// </summary>
+	int fittedmagazine = -1;
+	/// <summary>
+	/// True while the magazine sits at x 0.3452, where the first path of piece 1 leaves it.
+	/// </summary>
+	bool magazineslid = false;
 	
 	public void Start ()
 	{
 		bullettext = GameObject.Find ("Bullet Text").GetComponent<Text> ();
-		// Magazine pieces 0 and 1 give 30 rounds, piece 2 gives 100 and piece 3 gives 15. If none
-		// is shown, bulletfull stays unchanged.
-		if (guncode.magazinematerial [0].GetComponent<Renderer> ().enabled) {
-			bulletfull = 30;
-		} else {
-			if (guncode.magazinematerial [1].GetComponent<Renderer> ().enabled) {
-				bulletfull = 30;
-			} else {
-				if (guncode.magazinematerial [2].GetComponent<Renderer> ().enabled) {
-					bulletfull = 100;
-				} else {
-					if (guncode.magazinematerial [3].GetComponent<Renderer> ().enabled) {
-						bulletfull = 15;
-					}
-				}
-			}
-		}
+		// If no magazine piece is shown, bulletfull stays unchanged.
+		fitmagazine ();
 		bullet = bulletfull;
 		bullettext.text = "" + bullet;
+	}
+
+	/// <summary>
+	/// Index of the first magazine piece that is shown, or -1 if none is.
+	/// </summary>
+	int shownmagazine ()
+	{
+		for (int i = 0; i < magazinesizes.Length; i++) {
+			if (guncode.magazinematerial [i].GetComponent<Renderer> ().enabled)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Matches the capacity and the magazine position to the shown piece. Does nothing while the
+	/// piece is the same as last time or none is shown. Must not run during a reload.
+	/// </summary>
+	void fitmagazine ()
+	{
+		int shown = shownmagazine ();
+		if (shown < 0 || shown == fittedmagazine)
+			return;
+		fittedmagazine = shown;
+		bulletfull = magazinesizes [shown];
+		// A smaller magazine drops the surplus rounds; a larger one gives none until a reload.
+		if (bullet > bulletfull) {
+			bullet = bulletfull;
+			bullettext.text = "" + bullet;
+		}
+		centremagazine ();
 	}
 
 	public override IEnumerator bombf ()
@@ -108,6 +137,9 @@
 	{
 		if (waited == true && bullet > 0 && reloading == false) {
 			waited = false;
+			// The piece may have changed since the last shot. Every size is above 0, so a round is
+			// always left to fire.
+			fitmagazine ();
 			activate ("gunshoot");
 			activate ("gunbackfire");
 			bullet--;
@@ -121,25 +153,30 @@
 	
 	public override IEnumerator reload ()
 	{
+		// Fit first, so that the full check below uses the size of the piece shown now.
+		if (reloading == false)
+			fitmagazine ();
 		if (reloading == false && bullet != bulletfull) {
 			reloading = true;
 			GetComponent<AudioSource> ().PlayOneShot (magazine);
 			if (guncode.magazinematerial [1].GetComponent<Renderer> ().enabled) {
-				// Even counts drop the magazine to y -4 and slide it to x 0.3452; odd counts drop
-				// it to -8 and slide it back to x 0. Other magazines only drop to -8.
-				if (magazinecount % 2 == 0) {
+				// A centred magazine drops to y -4 and slides to x 0.3452; one already slid over
+				// drops to -8 and slides back to x 0. Other magazines only drop to -8.
+				if (!magazineslid) {
 					yield return magazinepiece.transform.DOLocalMoveY (-4f, 0.45f).WaitForCompletion ();
 					yield return magazinepiece.transform.DOLocalMoveX (0.3452f, 0.3f).WaitForCompletion ();
+					magazineslid = true;
 				} else {
 					yield return magazinepiece.transform.DOLocalMoveY (-8f, 0.45f).WaitForCompletion ();
 					yield return magazinepiece.transform.DOLocalMoveX (0f, 0.3f).WaitForCompletion ();
+					magazineslid = false;
 				}
 			} else {
 				yield return magazinepiece.transform.DOLocalMoveY (-8f, 0.45f).WaitForCompletion ();
 			}
 			yield return magazinepiece.transform.DOLocalMoveY (0f, 0.45f).WaitForCompletion ();
-			// The count rises on every reload, so with piece 1 the two paths alternate, starting
-			// with the even one at 0.
+			// The count rises on every reload, whichever piece is shown; the path of piece 1
+			// depends on magazineslid and not on this count.
 			magazinecount++;
 			bullet = bulletfull;
 			bullettext.text = "" + bullet;
@@ -148,6 +185,19 @@
 	}
 
 	/// <summary>
+	/// Puts a magazine that piece 1 left slid over back at x 0, without an animation.
+	/// </summary>
+	void centremagazine ()
+	{
+		if (!magazineslid)
+			return;
+		Vector3 position = magazinepiece.transform.localPosition;
+		position.x = 0f;
+		magazinepiece.transform.localPosition = position;
+		magazineslid = false;
+	}
+
+	/// <summary>
 	/// These overrides map the base class's rail calls to named activate steps.
 	/// </summary>
 	public override void bottomactivator ()
